Every server call holds the calling thread until the reply has been read. At the sign-in desk that hurts most: searching for a guest, signing the guest in, and refreshing the signed list and the totals all freeze the caller while the server is slow. Offer awaitable versions of these four calls, with the same arguments, results and errors as today. The three that only read should also be cancellable, so an outdated search can be dropped, and a cancellation by the caller must not be reported as a server time-out. Existing blocking calls must keep working as they do now.

The present Post sends the request with Client.SendAsync and immediately waits on it with GetAwaiter().GetResult(), then does the same for ReadAsStringAsync. Its own summary says it blocks the calling thread until the reply is read, for up to the timeout, and the header comment says every server call goes that way. The HTTP client underneath is already asynchronous, so the blocking is purely a choice made in this method.

For many calls that is tolerable, but the sign-in desk repeats the same few operations for every guest: SearchGuestByKeyWord, EnrollSign, then GetSignedPageList and GetMeetingSignStaticInfo to refresh what is displayed. If these are called from a window's thread, which is probably how the desk uses them, the window cannot repaint or take input until each reply arrives.

A caller could wrap each call in Task.Run today. That frees the window but parks a pool thread for the whole wait, and it still gives no way to abandon a search whose keyword has already changed. Since the waiting happens inside Post, the better place to solve this is there, with the desk calls exposed on top of it.

So I turn the body of Post into PostAsync, which awaits the send and the read and takes a CancellationToken. Post itself keeps its name, parameters and constraint and becomes a one-line blocking wrapper that passes CancellationToken.None. The alternative of leaving Post alone and writing a second asynchronous copy beside it would give two places that build the request, add the token header and translate errors, and they would drift apart.

The main danger in blocking on an async method is a deadlock. If a continuation wanted to return to a UI thread that is itself stuck in GetResult(), neither side could proceed. Every await I introduce therefore carries ConfigureAwait(false), both in PostAsync and in the public methods that await it. One forgotten call there would hang a blocking caller on a window thread, so this is the detail I check most carefully.

A side effect is that the reply is now usually deserialized on a pool thread, even for blocking calls. The result types look like plain data holders, so this is probably harmless, though a type that touched a window object while being filled would have to be checked. The request, by contrast, is still built before the first await, so the arguments are serialized and the login token is read on the caller's thread at the moment of the call.

Exceptions need to come out just as before. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, which is what the present code relies on inside its try block. With await in the try block the catch clauses match directly, and the wrapper's GetResult() hands the resulting WebOutTimeException or NetErrorException to a blocking caller unwrapped. In the awaitable forms the same exceptions surface when the task is awaited.

Cancellation brings one real trap. HttpClient reports its own timeout as a TaskCanceledException, and the present clause turns every one of those into a WebOutTimeException saying 请求服务器超时，请检查网络！. Once a caller can cancel, that clause would tell the operator to check the network merely because a newer keyword was typed. I add a filter so the translation happens only when the caller's token has not been cancelled; otherwise the TaskCanceledException passes through untouched.

Take a search for "138" that is cancelled while the request is in flight because the operator has typed on. Under the present lines there is nothing to cancel, and the caller waits for a reply it no longer wants. Under the new lines IsCancellationRequested is true, the filter rejects the clause, and the awaiting code sees a plain cancellation. If the same search instead runs into the timeout with an untouched token, the filter is true and the WebOutTimeException appears as it does today. A blocking call always passes CancellationToken.None, for which the filter can never be false.

Cancellation is not a promise that no result arrives. SendAsync here completes once the whole reply is buffered, and I do not check the token again after that, so a token cancelled at the very last moment can still yield a normal result. A caller that replaces searches should compare against its latest request before showing anything. I prefer that to discarding a reply that has already been received.

EnrollSignAsync deliberately has no token parameter. Cancelling it would only stop the client from listening; the server may already have recorded the sign-in, and the operator would be left with a guest whose state is unknown. The three reading calls carry no such risk, so they take an optional token as their last parameter, and a caller who does not need it can ignore it.

For the four operations I let the blocking method delegate to its awaitable twin instead of keeping two bodies. The names in the anonymous objects become the JSON field names, so a second copy could silently send a misspelled field. It also keeps the fallback for missing data in one place. A search reply of {"Status":1,"Count":0,"Data":null} gives an empty list with Status 1 and Count 0 under the present lines, and the new lines give the same through either form. A statistics reply without data likewise still becomes a default MeetingSignStaticDto.

Callers that exist today read results straight off the blocking methods, for example Data.Number from EnrollSign and SignInNumber from GetMeetingSignStaticInfo. The signatures, optional parameters and return types of those methods stay, so that code compiles and behaves as before. The header comment does have to change, because it describes every call as blocking and Post as the single path, and the comment inside SearchGuestByKeyWord moves along with its body.

A test should pin down that each awaitable call returns what its blocking twin returns for the same arguments, though for EnrollSign that needs separate guests because signing changes state. Another should cancel a search against a server that delays its reply and expect a TaskCanceledException and not a WebOutTimeException. The most valuable one runs a blocking search under a synchronization context whose only thread is the one doing the blocking, since that is the situation in which a missing ConfigureAwait(false) would hang.

@@ -1,8 +1,10 @@
 /*
- * Sends every server call as a blocking JSON POST through one shared HttpClient and turns the JSON
- * reply into HttpResult types. Post is the one path all calls take; Call, Call<T> and CallList
- * wrap it, and the public methods mostly pick the call name and pack their arguments into an
- * anonymous object. State lives on the instance: BaseUrl comes from configuration on first use,
+ * Sends every server call as a JSON POST through one shared HttpClient and turns the JSON reply
+ * into HttpResult types. PostAsync is the one path all calls take; Post blocks on it, and Call,
+ * Call<T> and CallList wrap Post. The public methods mostly pick the call name and pack their
+ * arguments into an anonymous object. They block the caller; the calls a sign-in desk repeats for
+ * every guest (search, sign in, signed list, totals) also have an Async form that does not.
+ * State lives on the instance: BaseUrl comes from configuration on first use,
  * and the token saved by a successful Login is sent as a header with each later request until
  * Logout clears it. Several getters replace missing Data with empty lists or objects so callers
  * can skip null checks.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Callator.Huiwu.Core.Dtos;
 using Callator.Huiwu.Core.Dtos.Design;
@@ -54,10 +57,20 @@
         #region 通用请求
 
         /// <summary>
-        /// Blocks the calling thread until the reply is read, for up to the timeout. The new()
-        /// constraint lets an empty reply still yield a T that carries a message.
+        /// Blocks the calling thread until the reply is read, for up to the timeout.
+        /// GetAwaiter().GetResult() rethrows the original exception instead of an
+        /// AggregateException, so callers can catch WebOutTimeException and NetErrorException.
         /// </summary>
         private T Post<T>(string call, object args) where T : HttpResult, new()
+            => PostAsync<T>(call, args, CancellationToken.None).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The request is built on the calling thread. Every await here, and in the public Async
+        /// methods, uses ConfigureAwait(false): the blocking forms wait on these tasks, and a
+        /// continuation that needed the blocked UI thread would deadlock. The new() constraint
+        /// lets an empty reply still yield a T that carries a message.
+        /// </summary>
+        private async Task<T> PostAsync<T>(string call, object args, CancellationToken cancellationToken) where T : HttpResult, new()
         {
             // TrimEnd makes a base of "x/" or "x" both give "x/api/Login"; null arguments are sent
             // as the empty object {}.
@@ -70,13 +83,12 @@
             HttpResponseMessage response;
             try
             {
-                // GetAwaiter().GetResult() rethrows the original exception instead of an
-                // AggregateException, so the catch clauses below can match it.
-                response = Client.SendAsync(request).GetAwaiter().GetResult();
+                response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
-            catch (TaskCanceledException ex)
-            {
-                // HttpClient reports its own timeout as a cancelled task.
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancelled task, just like a cancellation
+                // by the caller; the filter lets the caller's own cancellation pass through.
                 throw new WebOutTimeException("请求服务器超时，请检查网络！", ex);
             }
             catch (HttpRequestException ex)
@@ -90,7 +102,7 @@
                 // parsed.
                 if (!response.IsSuccessStatusCode)
                     throw new NetErrorException($"服务器异常({(int)response.StatusCode})！");
-                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // An empty body or the text null deserializes to null; the caller then gets a
                 // fresh result holding this message rather than a null reference.
                 return JsonConvert.DeserializeObject<T>(body) ?? new T { Message = "服务器无返回数据！" };
@@ -198,27 +210,52 @@
         /// </summary>
         public HttpResultWithCount<List<EnrollDetailDto>> SearchGuestByKeyWord(int type, string meetingId, int roleType, string userId, string signerDropId, string keyword,
             string phone = null, string name = null, string job = null, string company = null)
-        {
-            // Post is used directly to get the counted result type HttpResultWithCount.
-            var result = Post<HttpResultWithCount<List<EnrollDetailDto>>>("SearchGuestByKeyWord",
-                new { type, meetingId, roleType, userId, signerDropId, keyword, phone, name, job, company });
+            => SearchGuestByKeyWordAsync(type, meetingId, roleType, userId, signerDropId, keyword, phone, name, job, company)
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// 检索参会者, 不阻塞调用线程. Cancelling the token drops an outdated search with a
+        /// TaskCanceledException, not a WebOutTimeException.
+        /// </summary>
+        public async Task<HttpResultWithCount<List<EnrollDetailDto>>> SearchGuestByKeyWordAsync(int type, string meetingId, int roleType, string userId, string signerDropId, string keyword,
+            string phone = null, string name = null, string job = null, string company = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // PostAsync is used directly to get the counted result type HttpResultWithCount.
+            var result = await PostAsync<HttpResultWithCount<List<EnrollDetailDto>>>("SearchGuestByKeyWord",
+                new { type, meetingId, roleType, userId, signerDropId, keyword, phone, name, job, company },
+                cancellationToken).ConfigureAwait(false);
             // Only Data is patched; Status, Message and Count are returned as received.
             if (result.Data == null) result.Data = new List<EnrollDetailDto>();
             return result;
         }
 
         public HttpResult<EnrollResultDto> EnrollSign(string meetingId, string enrollId, int roleType, string userId, string signerDropId)
-            => Call<EnrollResultDto>("EnrollSign", new { meetingId, enrollId, roleType, userId, signerDropId });
+            => EnrollSignAsync(meetingId, enrollId, roleType, userId, signerDropId).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// 签到, 不阻塞调用线程. Takes no cancellation token: the server may already have recorded
+        /// the sign-in when the caller stops waiting.
+        /// </summary>
+        public Task<HttpResult<EnrollResultDto>> EnrollSignAsync(string meetingId, string enrollId, int roleType, string userId, string signerDropId)
+            => PostAsync<HttpResult<EnrollResultDto>>("EnrollSign",
+                new { meetingId, enrollId, roleType, userId, signerDropId }, CancellationToken.None);
 
         /// <summary>打印次数加 1</summary>
         public HttpResult UpdatePrintStatus(string enrollId) => Call("UpdatePrintStatus", new { enrollId });
 
         /// <summary>本签到点最近签到的来宾 (Count = 签到总数)</summary>
         public HttpResultWithCount<List<SignerEnrollRightDto>> GetSignedPageList(string userId, string meetingId, int roleType, string signerDropId)
-        {
-            // Same pattern as SearchGuestByKeyWord: a counted result whose null Data is replaced
-            // by an empty list.
-            var result = Post<HttpResultWithCount<List<SignerEnrollRightDto>>>("GetSignedPageList", new { userId, meetingId, roleType, signerDropId });
+            => GetSignedPageListAsync(userId, meetingId, roleType, signerDropId).GetAwaiter().GetResult();
+
+        /// <summary>本签到点最近签到的来宾, 不阻塞调用线程, 可取消</summary>
+        public async Task<HttpResultWithCount<List<SignerEnrollRightDto>>> GetSignedPageListAsync(string userId, string meetingId, int roleType, string signerDropId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same pattern as SearchGuestByKeyWordAsync: a counted result whose null Data is
+            // replaced by an empty list.
+            var result = await PostAsync<HttpResultWithCount<List<SignerEnrollRightDto>>>("GetSignedPageList",
+                new { userId, meetingId, roleType, signerDropId }, cancellationToken).ConfigureAwait(false);
             if (result.Data == null) result.Data = new List<SignerEnrollRightDto>();
             return result;
         }
@@ -227,7 +264,16 @@
         /// A missing statistics object becomes a default one.
         /// </summary>
         public MeetingSignStaticDto GetMeetingSignStaticInfo(string userId, string meetingId, int roleType, string signerDropId)
-            => Call<MeetingSignStaticDto>("GetMeetingSignStaticInfo", new { userId, meetingId, roleType, signerDropId }).Data ?? new MeetingSignStaticDto();
+            => GetMeetingSignStaticInfoAsync(userId, meetingId, roleType, signerDropId).GetAwaiter().GetResult();
+
+        /// <summary>签到统计, 不阻塞调用线程, 可取消; 无数据时返回默认对象</summary>
+        public async Task<MeetingSignStaticDto> GetMeetingSignStaticInfoAsync(string userId, string meetingId, int roleType, string signerDropId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await PostAsync<HttpResult<MeetingSignStaticDto>>("GetMeetingSignStaticInfo",
+                new { userId, meetingId, roleType, signerDropId }, cancellationToken).ConfigureAwait(false);
+            return result.Data ?? new MeetingSignStaticDto();
+        }
 
         /// <summary>绑定 RFID 卡, isSign 时同时签到</summary>
         public HttpResult EnrollWriteRfid(string enrollId, string rfid, string meetingId, string signerDropId, bool isSign, int roleType, string userId)
